The row counts, the value lookups and the maximum lookup in the table wrapper report 0, or "not found", whenever anything goes wrong. That includes the case where the query worked but the provider returned its number in a different numeric type than the code expects, so a filled table can look empty. Zero should only mean that there really is nothing there, with the maximum of an empty table still 0. Correct numbers should come back whichever numeric type the provider uses. A query that fails, or a result that does not fit the int result, should raise an error instead of passing as an answer, because callers decide what to write based on these values.

Four methods run a single-value query here: GetMaxValue, the string ValueExists, ValueCount and RowCount. Each wraps ExecuteScalar in a bare catch and turns any exception into 0. The numeric ValueExists sits on top of ValueCount, so it inherits the same behaviour and reads a failure as no match. A caller that gets 0 cannot know whether the table is empty, the column name is wrong, the connection has dropped or the result merely failed to unbox.

The last of those is the nastiest, because nothing is wrong with the database at all. Unboxing in C# demands the exact type. GetMaxValue casts the boxed result straight to int, while the three counting queries cast to long first and then to int. If the provider hands MAX back as a long, or COUNT back as an int, the cast throws InvalidCastException, the catch swallows it, and a perfectly good answer becomes 0. The two assumptions even point in opposite directions, so a provider that returns long for every integer satisfies the counts and breaks the maximum.

Take a column holding 3, 7 and 12 with a provider that returns MAX as a boxed long. ExecuteScalar gives 12L, the cast to int throws, and GetMaxValue returns 0. With a numeric conversion in place of the unboxing it returns 12. Likewise, take a table of five rows where COUNT arrives as a boxed int: RowCount returns 0 today, because an int cannot be unboxed as long, and it should return 5.

Two remedies suggest themselves. One is to repair only the casts and leave the catches in place. That cures the type mismatch, but a misspelt column or a broken connection would still read as an empty table, and the next conversion surprise would be hidden in the same way. The other is to drop the catches and leave the casts, which would turn a silent wrong zero into an exception on a query that succeeded. Neither is enough alone, so I do both: convert properly, and let real failures travel up.

One thing the catch does legitimately is cover the empty table in GetMaxValue. MAX over no rows yields NULL, which arrives as DBNull, and the current code only reaches 0 because the cast on DBNull fails. That result is useful and has to survive, so it becomes an explicit rule: a null or DBNull scalar is 0. COUNT should never give NULL, but applying the same rule there costs nothing and leaves a null result at the 0 it gives today.

I put the rule in one small private helper, ScalarToInt, which takes the object returned by ExecuteScalar and uses Convert.ToInt32 for everything that is not null. Passing the object rather than the command keeps the helper independent of the command type the factory hands out, and every method keeps its own command text, parameters and disposal. Since it is private, derived tables see no new member. Convert and DBNull live in System, so that namespace has to be imported.

The conversion brings its own edge cases. A count beyond the int range currently goes through an explicit long to int cast, which by default wraps round silently; Convert.ToInt32 throws OverflowException instead, and that fits the aim of never returning a number the database did not give. A maximum over a smallint column, which fails to unbox as int today, now comes out right. GetMaxValue over a fractional column would be rounded to the nearest int, and over text it would be parsed or throw, where both give 0 at present. Neither is a sensible use of a method that returns int, so I add no special handling.

For callers, signatures and the meaning of a successful answer stay the same. I know that ScaleConfigs answers its own Exists(name) through ValueExists on the Name column, and that Weighings asks ValueExists about ScaleConfigId. For both, a false that really means "the query failed" is a poor basis for a decision, so an exception is the better outcome. Setup uses Exists as well as RowCount; it still has to be checked that no path there counts rows in a table that may be missing and relies on getting 0.

Several comments describe the swallowing as intended behaviour: the file header, the summary on GetMaxValue, and those on ValueCount and both ValueExists overloads. They all become false, so they have to be reworded along with the code. The note that a null string throws at ToUpper stays true, but it can no longer place that before a try block.

A test should pin down the maximum of an empty table as 0 and the maximum of 3, 7 and 12 as 12, on each provider the factory supports. It should also check that RowCount matches the number of inserted rows, that ValueExists finds a name regardless of case and returns false for an absent one, and that RowCount and GetMaxValue throw against a table that does not exist. That last check is the one that stops the blanket catch from creeping back.

@@ -1,11 +1,13 @@
 /*
  * Wraps one named table and runs schema and data statements against it through commands from the
  * factory, disposing each command after use. Table and column names are joined straight into the
- * SQL text, while values go in as parameters made by the factory. The scalar queries catch every
- * exception and report zero, so callers cannot tell a failed query from an empty table. Checks for
+ * SQL text, while values go in as parameters made by the factory. The scalar queries take any
+ * numeric type the provider returns and let a failed query throw, so a zero never hides an error.
+ * Checks for
  * whether a table or column exists use the connection's GetSchema filtered by table name rather
  * than SQL. Derived table classes supply their own CREATE statements and reuse these helpers.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -64,33 +66,21 @@
         }
 
         /// <summary>
-        /// Any exception gives 0. This includes an empty table, where MAX returns DBNull and the
-        /// unboxing cast to int throws.
+        /// An empty table gives 0, because MAX returns DBNull there. A failed query throws.
         /// </summary>
         public int GetMaxValue(string fieldName)
         {
             var commandText = "SELECT MAX(" + fieldName + ") FROM " + TableName;
             using (var command = Factory.CreateCommand(commandText))
             {
-                int result;
-                try
-                {
-                    result = (int)command.ExecuteScalar();
-                }
-                catch
-                {
-                    result = 0;
-                }
-
-                return result;
+                return ScalarToInt(command.ExecuteScalar());
             }
         }
 
         /// <summary>
         /// The match ignores case because both sides are upper-cased: the column through UPPER and
-        /// the argument through ToUpper. COUNT comes back as a boxed long, hence the double cast,
-        /// and any failure counts as not found. A null value throws at ToUpper, before the try
-        /// block.
+        /// the argument through ToUpper. A null value throws at ToUpper, and a failed query throws
+        /// too.
         /// </summary>
         public bool ValueExists(string fieldName, string value)
         {
@@ -100,23 +90,12 @@
                 command.Parameters.Clear();
                 command.Parameters.Add(Factory.CreateParameter("@Value", value.ToUpper()));
 
-                int count;
-
-                try
-                {
-                    count = (int)(long)command.ExecuteScalar();
-                }
-                catch
-                {
-                    count = 0;
-                }
-
-                return count > 0;
-            }
-        }
-
-        /// <summary>
-        /// Counts exact matches in a numeric column; any query error gives 0.
+                return ScalarToInt(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts exact matches in a numeric column; a failed query throws.
         /// </summary>
         public int ValueCount(string fieldName, long value)
         {
@@ -126,19 +105,12 @@
                 command.Parameters.Clear();
                 command.Parameters.Add(Factory.CreateParameter("@Value", value));
 
-                try
-                {
-                    return (int)(long)command.ExecuteScalar();
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// True when at least one row matches. A failed query reads as no match.
+                return ScalarToInt(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// True when at least one row matches. A failed query throws.
         /// </summary>
         public bool ValueExists(string fieldName, long value)
         {
@@ -150,15 +122,17 @@
             var commandText = "SELECT COUNT(*) FROM " + TableName;
             using (var command = Factory.CreateCommand(commandText))
             {
-                try
-                {
-                    return (int)(long)command.ExecuteScalar();
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
+                return ScalarToInt(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Providers box COUNT and MAX in different numeric types, so the value is converted rather
+        /// than unboxed. NULL gives 0, and a value outside the int range throws.
+        /// </summary>
+        private static int ScalarToInt(object scalar)
+        {
+            return scalar == null || scalar == DBNull.Value ? 0 : Convert.ToInt32(scalar);
         }
 
         /// <summary>
